The host room's skill tree button keeps no record of whether the skill tree is open. A second press on the back button, for example while the panel is still fading out, replays both transitions and sends the skill tree to every player again. A second press on the skill tree button replays the opening. If the local player becomes ready while the tree is open, the lobby button greys out but the tree stays up, and the edits are not shared until the player goes back. Each opening should close exactly once and broadcast exactly once, and becoming ready should close the tree.

The component swaps two panels. `ButtonPressed` fades the skill tree in and the lobby out. `BackButtonPressed` does the reverse and then calls `SendSkillTreeToEveryone` on the `ZS_ServerManagment` singleton. `OnActivate` snaps both canvas groups back to the lobby layout without animation. `OnEvent` reacts to the local player's readiness. It turns off clicks and hover animation on the lobby button and tints it, or restores it to white. None of these methods knows whether the skill tree is open. Each one runs its transitions and side effects every time it is called.

That is where the trouble starts. The transitions in the two press handlers are the animated `Enable` calls, not `EnableInstantly`. So the back button stays on screen for the length of the fade-out, and is probably still clickable unless `CanvasGroupTransition` drops interactability at once. Nothing here guards against a repeat. A double click on the back button gives two `Enable(false)` / `Enable(true)` pairs and two calls to `SendSkillTreeToEveryone`. That is a redundant network broadcast of the whole tree to every player for a single intended action. The lobby button has the same problem during its own fade: a second press restarts the opening transitions.

The readiness handler has a gap of its own. It only changes the lobby button. If the readiness event for the current player arrives while the skill tree panel is showing, the lobby button greys out behind a hidden panel, and the tree stays open and editable. The tree the player readied with is not sent to anyone until they press back. The header comment says going back "sends the skill tree to everyone so other players see the changes". In this case they do not, even though readiness is the moment the tree should be considered settled.

The fix I want is a single `skillTreeOpen` flag that records which panel the component last asked for. Every opening goes through the lobby button handler, which sets the flag and ignores presses when it is already set. Every closing goes through one private method that does four things: it returns at once if the flag is clear, clears the flag, runs the transitions, and sends the tree. Tying the broadcast to the open-to-closed change guarantees one send per opening, whatever triggered the close.

I considered two alternatives. One is to lean on `ClicksAccepted` to block repeats, the way the readiness lock does. But that property belongs to the lobby button and is used to express the ready lock. Toggling it to express open/closed would tangle two meanings, and it would not cover the back button at all. The other is to ask the canvas group transitions whether they are showing. That depends on details of `CanvasGroupTransition` that this class does not use today, and the state would still be wrong halfway through a fade. A local flag set at the moment of the request is simpler and matches what the user asked for rather than what is currently on screen.

The closing method takes an `instantly` argument. That is not for `OnActivate`, which only snaps and must not broadcast. It keeps the method able to choose between `EnableInstantly` and `Enable` without duplicating the transition pairs. The back button and the readiness path both pass false, because they are user-visible changes and should animate as the back button always has. `BackButtonPressed` becomes a one-line call into the closing method. It stays as a named listener, because `OnInitialse` adds it by that name to `skillTreeBackButton.ClickEvent`, and I do not want to touch the wiring.

In `OnEvent`, after the three existing assignments, I add a call to the closing method when `ready` is true. The closing method already checks the flag, so this does nothing when the tree is closed, which is the common case of readying from the lobby. Becoming unready never opens the tree; it only unlocks the button as before. Applying the lock first and then closing means the lobby fades in with the button already greyed and unclickable. The player cannot reopen the tree while ready, which is exactly what the lock was meant to express.

`OnActivate` resets the flag to false next to the two `EnableInstantly` calls. This keeps the flag consistent with the instant snap to the lobby. Suppose the room was left with the tree open; `OnDeactivate` is empty, so nothing closes it. The next activation starts with the lobby shown and the flag clear. Without the reset, the first press of the skill tree button after rejoining would be swallowed as a repeat. I deliberately do not broadcast on activation or deactivation. Leaving the room probably involves the connection going away, and sending then could fail or reach the wrong audience. The existing snap also documents that activation is a reset, not a user action.

Two examples. Player opens the tree, edits it, then clicks back twice within the fade. Today this gives four transition calls and two `SendSkillTreeToEveryone` calls. With the change, the first click clears `skillTreeOpen`, runs the pair once and sends once; the second click returns immediately. Second example: the player is in the skill tree when a readiness event arrives with `current` true and `playerStatus` Ready. Today the button becomes non-clickable, loses hover and takes `notInteractibleColour`, while the tree stays visible and nothing is sent. With the change, those same three settings are applied, then the tree fades out, the lobby fades in, and the tree is sent once.

Edge cases. A press on the skill tree button that arrives while the player is ready is already blocked by `ClicksAccepted`, assuming `MainMenuButton` honours that before invoking `ClickEvent`, which is probably how it works. The flag check adds nothing there but costs nothing. A readiness event for another player does not enter the branch, because of the `current` check, and that stays as it is. Repeated Ready events are harmless: after the first one closes the tree, the rest find the flag clear.

The header comment currently claims that going back to the lobby sends the tree. That needs to describe the new behaviour: going back, or becoming ready with the tree open, sends the tree once, and presses that repeat the current state are ignored. The comment above the readiness assignments also needs a line explaining the close.

A test should pin down four things with a stubbed server manager that counts sends. Two back presses after one open give one send. Two open presses followed by one back give one send and one pair of opening transitions. A Ready event while open closes the panels and sends once, while a Ready event from the lobby sends nothing. An activation after leaving with the tree open lets the next skill tree press open it again.

@@ -1,8 +1,9 @@
 /*
  * Switches between the lobby panel and the skill tree panel with two canvas group transitions, and
- * locks itself while the local player is ready. Going back to the lobby also sends the skill tree
- * to everyone so other players see the changes. Each activation snaps back to the lobby without
- * animation.
+ * locks itself while the local player is ready. Going back to the lobby, or becoming ready while
+ * the skill tree is open, sends the skill tree to everyone once so other players see the changes.
+ * Presses that ask for the panel that is already requested are ignored. Each activation snaps back
+ * to the lobby without animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     private CanvasGroupTransition lobbyTransition;
     [SerializeField]
     private Color notInteractibleColour;
+    // Whether the skill tree was last asked to show, set as soon as a transition starts
+    private bool skillTreeOpen;
     private MainMenuButton ThisButton
     {
         get
@@ -69,6 +72,13 @@
             ThisButton.ClicksAccepted = !ready;
             ThisButton.AnimatedOnHover = !ready;
             ThisButton.SetTargetColour(ready ? notInteractibleColour : Color.white);
+
+            // Becoming ready with the skill tree open closes it, so everyone sees the tree the
+            // player readied with and the locked button is the one left on screen.
+            if (ready)
+            {
+                CloseSkillTree(false);
+            }
         }
     }
 
@@ -78,6 +88,7 @@
 
         // Instant rather than animated, so the room always opens on the lobby with the skill tree
         // hidden.
+        skillTreeOpen = false;
         skillTreeTransition.EnableInstantly(false);
         lobbyTransition.EnableInstantly(true);
     }
@@ -96,14 +107,44 @@
 
     private void ButtonPressed()
     {
+        // Ignore repeated presses while the skill tree is already open or fading in
+        if (skillTreeOpen)
+        {
+            return;
+        }
+
+        skillTreeOpen = true;
         skillTreeTransition.Enable(true);
         lobbyTransition.Enable(false);
     }
 
     private void BackButtonPressed()
     {
-        skillTreeTransition.Enable(false);
-        lobbyTransition.Enable(true);
+        CloseSkillTree(false);
+    }
+
+    /// <summary>
+    /// Returns to the lobby and sends the skill tree to everyone, once per opening
+    /// </summary>
+    private void CloseSkillTree(bool instantly)
+    {
+        if (!skillTreeOpen)
+        {
+            return;
+        }
+
+        skillTreeOpen = false;
+
+        if (instantly)
+        {
+            skillTreeTransition.EnableInstantly(false);
+            lobbyTransition.EnableInstantly(true);
+        }
+        else
+        {
+            skillTreeTransition.Enable(false);
+            lobbyTransition.Enable(true);
+        }
 
         // Update me
         SingletonBase<ZS_ServerManagment>.Instance.SendSkillTreeToEveryone();
